The gift entry in the message center does far more bookkeeping than its result needs. It groups every message by sender, though only the first message of each sender and the number of senders are ever used. The same shared data is also passed around as arguments that hide the fields, and the title is formatted in five near-identical ways. This makes the one-gift-per-sender rule hard to see and easy to break. Simplify the class so each fact is held and computed once. Messages, names, titles and reward amounts must stay exactly as they are.

The class turns a list of gift messages into one message-center entry. Its constructor injects services, runs CreateMessagesMap, and, if anything was collected, fills Messages, the names and title, and Transactions. All of these results depend on two facts: who the distinct senders are, in the order they first appear, and which message came first from each. The code stores a good deal more than that, and then spends further steps reducing it again.

The clearest case is messagesMap. It maps a user id to an IList of every message from that sender, and CreateMessagesMap has a branch whose only job is to append repeats. PrepareMessages then walks the map and takes First() from each list, so the repeats are never read. GetAllTransactions walks the same map but looks only at the keys. Nothing in these steps uses a second message, so the inner lists can go and the map can hold a single message per sender.

The second problem is that messagesMap and profiles are fields, yet the helpers also receive them as parameters with the same names. Inside PrepareMessages, SetupProfileNames and GetAllTransactions the parameter hides the field, so a reader has to check that both are the same object. SetupProfileNames even takes a messagesMap it never touches. I want one way to reach this data.

There are two ways to settle that: make the data local to the constructor and pass it along, or keep the fields and drop the parameters. Locals would be slightly purer, but the collecting step produces two results, which would need an out parameter or a small holder type. Keeping the fields fits the present structure with less machinery. I initialise them where they are declared and mark them readonly, so the collecting method no longer has to create them and nobody can swap them later.

For the map I keep a Dictionary from user id to message rather than a HashSet of ids beside a list of messages. It answers whether a sender is already known and holds the message to show, so one structure serves both needs. It also keeps an awkward edge as it is: a profile whose UserId is null makes the dictionary throw an ArgumentNullException today and will still do so, whereas a HashSet would quietly accept it.

The collecting method then has one condition: the profile exists and its UserId is not yet a key. If so, the message and the profile are stored together. A message whose sender has no profile is still skipped, and a repeat from a known sender now falls through instead of being appended to a list. The old name CreateMessagesMap describes a structure rather than a purpose, so I call the method CollectSenders.

Since both collections grow only in that one branch, their counts are always equal. The constructor currently tests that messagesMap.Count and profiles.Count are both above zero, which suggests they might differ. One test on profiles.Count says the same thing. When no sender has a profile, the block is still skipped, so Messages, Title and Transactions stay unassigned by this class just as they are now.

PrepareMessages then has no work left beyond copying the dictionary's values to an array, so I do that directly in the constructor. The order does not change: today's loop enumerates a dictionary that only ever had entries added, keyed by the same ids in the same sequence, and reading Values from the new one enumerates in the same way. The assignments also keep their sequence, with Messages first, then the names and title, then the transaction.

SetupProfileNames starts with two branches that differ only in whether Take(3) is applied. Take already returns everything when there are fewer elements, so a single path covers both. I give the limit a name, MaxNamedSenders, because the number 3 appears in the branch test, in the Take call and in both subtractions for the remaining count. With one sender the result is still an array of one profile and one name, and with six it is still the first three.

The title switch mixes two decisions, which text to use and which arguments to give it. The arguments follow a single rule: all shown names, then the number of unnamed senders if there are any. I build that list once and let the switch choose only the key. I pass the count only when it is above zero, so the texts for one to three senders receive exactly the arguments they receive today. The count remains an integer argument, so its formatting does not shift either.

I considered building the key by joining the prefix with the sender count, which would remove most of the switch. I decide against it because complete keys can be found by a plain text search when somebody changes the localization texts, and the 3andothers key would need a special case anyway. The switch stays with its five complete keys, including the separate one for four senders. That text and the 3andothers text take the same kinds of argument, but they are probably worded differently, since four senders leave exactly one other.

GetAllTransactions adds minValue to a total once per key and never uses the key itself. That is multiplication by the number of senders, so I write it that way, using profiles.Count. The result is still an int and the resource is still taken from gameConfig.giftTransaction. The name suggests several transactions while the method returns one, so it becomes GetGiftTransaction. All the renamed methods are private, and the popup that shows these entries only passes its gifts to the public constructor, whose signature does not move.

Take messages from u1, u2 and u1 again, all with profiles, and a minValue of 5. Today the map holds two messages for u1 and one for u2, First() picks u1's first message and u2's only one, the _2 title gets both names, and the loop adds 5 twice for 10. With the new lines the third message is ignored on arrival, Messages holds the same two, the title is the same, and 5 times 2 gives 10. With six distinct senders, both versions use 3andothers with three names and the number 3, and both give 30.

Tests should pin down these outcomes rather than the helpers. I would cover one to six senders, checking the chosen key, the names and the remaining count, which is 1 for four senders and 2 for five. A list with repeats should show that the first message wins, that order follows first appearance and that the reward counts each sender once. A list where no sender has a profile should leave the entry's data unassigned. The comments that mention the old map also need rewording, so that they describe one stored message per sender.

@@ -1,6 +1,6 @@
 /*
- * Builds the message-center entry for gift messages. The constructor injects services and groups
- * messages by sender user id into fields that the private helpers share. When at least one sender
+ * Builds the message-center entry for gift messages. The constructor injects services and stores
+ * each sender's profile and first message in fields that the private helpers share. When any sender
  * has a profile, it keeps one message per sender, sets the title and names, and creates a single
  * reward transaction. That reward is the configured gift resource, with
  * gameConfig.giftTransaction.minValue counted once per distinct sender, not once per message.
@@ -48,75 +48,54 @@
         #endregion
 
         /// <summary>
-        /// Maps a sender user id to that sender's messages. CreateMessagesMap fills it and the
-        /// later setup steps read it.
+        /// The most senders shown by profile and name; the title only counts the ones beyond it.
         /// </summary>
-        private Dictionary<string, IList<SocialSystemMessage>> messagesMap;
+        private const int MaxNamedSenders = 3;
+        /// <summary>
+        /// Maps a sender user id to the first message from that sender. Later messages from the
+        /// same sender are not kept.
+        /// </summary>
+        private readonly Dictionary<string, SocialSystemMessage> firstMessages = new Dictionary<string, SocialSystemMessage>();
         /// <summary>
         /// Holds the distinct sender profiles in first-message order; its count decides which title
-        /// is used.
+        /// is used and how large the reward is.
         /// </summary>
-        private List<SocialSystemProfile> profiles;
+        private readonly List<SocialSystemProfile> profiles = new List<SocialSystemProfile>();
 
         public MessageCenterGiftViewModel(IList<SocialSystemMessage> messages)
         {
-            // Must come first, because CreateMessagesMap reads socialSystemModel.
+            // Must come first, because CollectSenders reads socialSystemModel.
             this.Inject();
 
-            //create necessary structures
-            CreateMessagesMap(messages);
+            //find the distinct senders
+            CollectSenders(messages);
 
             //prepare data
-            if (messagesMap.Count > 0 && profiles.Count > 0)
+            if (profiles.Count > 0)
             {
                 // Reached only when some sender has a profile; otherwise this class leaves
                 // Messages, Title and Transactions unassigned.
-                PrepareMessages(messagesMap);
-                SetupProfileNames(profiles, messagesMap);
-                Transactions = new GameResourceTransaction[] { GetAllTransactions(messagesMap) };
+                Messages = firstMessages.Values.ToArray();
+                SetupProfileNames();
+                Transactions = new GameResourceTransaction[] { GetGiftTransaction() };
             }
         }
 
         #region Private
 
-        private void CreateMessagesMap(IList<SocialSystemMessage> messages)
+        private void CollectSenders(IList<SocialSystemMessage> messages)
         {
-            messagesMap = new Dictionary<string, IList<SocialSystemMessage>>();
-            profiles = new List<SocialSystemProfile>();
             foreach (var message in messages)
             {
                 // Messages from senders without a profile are dropped entirely, so they neither
                 // count as a sender nor reach Messages.
                 var profile = socialSystemModel.GetProfile(message.uid);
-                if (profile != null)
+                if (profile != null && !firstMessages.ContainsKey(profile.UserId))
                 {
-                    if (messagesMap.Keys.Contains(profile.UserId))
-                    {
-                        messagesMap[profile.UserId].Add(message);
-                    }
-                    else
-                    {
-                        messagesMap.Add(profile.UserId, new List<SocialSystemMessage>() { message });
-                        profiles.Add(profile);
-                    }
+                    firstMessages.Add(profile.UserId, message);
+                    profiles.Add(profile);
                 }
             }
-        }
-
-        /// <summary>
-        /// Remove all the but one message for each friend
-        /// </summary>
-        private void PrepareMessages(Dictionary<string, IList<SocialSystemMessage>> messagesMap)
-        {
-            List<SocialSystemMessage> result = new List<SocialSystemMessage>();
-            foreach (var pair in messagesMap)
-            {
-                // First() has a message to return, because every list in the map is created
-                // holding one message.
-                result.Add(pair.Value.First());
-            }
-
-            Messages = result.ToArray();
         }
 
         /// <summary>
@@ -125,56 +104,51 @@
         /// more, since the constructor excludes zero, and uses 3andothers with the count beyond
         /// three; six senders show three names and 3.
         /// </summary>
-        private void SetupProfileNames(IList<SocialSystemProfile> profiles, Dictionary<string, IList<SocialSystemMessage>> messagesMap)
+        private void SetupProfileNames()
         {
-            //create maximum 3 tags
-            if (profiles.Count >= 3)
+            FriendProfiles = profiles.Take(MaxNamedSenders).ToArray();
+            HighlightedStrings = FriendProfiles.Select(x => x.Name).ToArray();
+
+            // Every text receives the shown names, then the count of unnamed senders if there are
+            // any; the _4 text receives three names plus 1.
+            List<object> titleArgs = HighlightedStrings.Cast<object>().ToList();
+            if (profiles.Count > MaxNamedSenders)
             {
-                FriendProfiles = profiles.Take(3).ToArray();
-                HighlightedStrings = FriendProfiles.Select(x => x.Name).ToArray();
-            }
-            else
-            {
-                //create maximum 2 tags
-                FriendProfiles = profiles.ToArray();
-                HighlightedStrings = profiles.Select(x => x.Name).ToArray();
+                titleArgs.Add(profiles.Count - MaxNamedSenders);
             }
 
+            string titleKey;
             switch (profiles.Count)
             {
                 case 4:
-                    // The _4 text receives three names plus 4 - 3 = 1 as the remaining count.
-                    Title = string.Format(localizationManager.Get("messageCenterPopupView_gift_4"), HighlightedStrings[0], HighlightedStrings[1], HighlightedStrings[2], profiles.Count() - 3);
+                    titleKey = "messageCenterPopupView_gift_4";
                     break;
                 case 3:
-                    Title = string.Format(localizationManager.Get("messageCenterPopupView_gift_3"), HighlightedStrings[0], HighlightedStrings[1], HighlightedStrings[2]);
+                    titleKey = "messageCenterPopupView_gift_3";
                     break;
                 case 2:
-                    Title = string.Format(localizationManager.Get("messageCenterPopupView_gift_2"), HighlightedStrings[0], HighlightedStrings[1]);
+                    titleKey = "messageCenterPopupView_gift_2";
                     break;
                 case 1:
-                    Title = string.Format(localizationManager.Get("messageCenterPopupView_gift_1"), HighlightedStrings[0]);
+                    titleKey = "messageCenterPopupView_gift_1";
                     break;
                 default:
-                    Title = string.Format(localizationManager.Get("messageCenterPopupView_gift_3andothers"), HighlightedStrings[0], HighlightedStrings[1], HighlightedStrings[2], (profiles.Count) - 3);
+                    titleKey = "messageCenterPopupView_gift_3andothers";
                     break;
             }
+
+            Title = string.Format(localizationManager.Get(titleKey), titleArgs.ToArray());
         }
 
 
         /// <summary>
-        /// Adds minValue once per map key, so the amount follows the number of distinct senders.
+        /// Counts minValue once per distinct sender.
         /// For example, three senders and a minValue of 5 give one transaction of 15. Repeated
         /// gifts from one sender still count once.
         /// </summary>
-        private GameResourceTransaction GetAllTransactions(Dictionary<string, IList<SocialSystemMessage>> messagesMap)
+        private GameResourceTransaction GetGiftTransaction()
         {
-            int giftDiamond = 0;
-
-            foreach (string key in messagesMap.Keys)
-            {
-                giftDiamond += gameConfig.giftTransaction.minValue;
-            }
+            int giftDiamond = gameConfig.giftTransaction.minValue * profiles.Count;
 
             return new GameResourceTransaction(gameConfig.giftTransaction.resource, giftDiamond);
         }
